Zooming the city map always works around the middle of the screen. When a player pinches over a building near the edge, that building slides away from the fingers and they have to drag the map back to find it. A zoom gesture should be able to start at a screen point and then be given as a scale relative to its start, with the spot of the map first touched staying under the fingers. The size limits and the map's bounds must still hold, and existing zoom calls must behave exactly as they do today.

SetCameraSize takes an absolute orthographic size, clamps it between camera_min_size and camera_max_size, and then passes the current transform.position through ConstrainBounds. The position only moves when the bounds require it, so every zoom is a zoom around the centre of the view. That suits a scripted zoom, but it is wrong for fingers, because whatever lies away from the centre drifts as the size changes.

SetScaleBegin already hints at a gesture: it stores the size a zoom starts from in m_scale_begin_size. That is only half of what a pinch needs. The field is private, and the code around it only assigns it, so a caller who wants to scale relative to the start has to keep its own copy of the size. Nothing records where on the map the gesture began.

A concrete case shows the drift. Take a 2000 by 1000 screen, size 1, the camera at (0, 0), and fingers around pixel (1500, 750). The half view is 2 by 1, so the fingers rest on world point (1, 0.5). Today a caller zooming to 0.8 uses SetCameraSize(0.8), and with a roomy map the camera stays at (0, 0). The half view becomes 1.6 by 0.8, so the touched point now appears at pixel (1625, 812.5), well away from the fingers.

The missing piece is the touched world point. I add a second form of SetScaleBegin that takes a screen position and stores that point in m_scale_focus next to the begin size. A new ScaleCamera then takes the scale since the start and the current screen position. It divides the begin size by the scale and puts the camera where the remembered point falls under that screen position. With the numbers above and a scale of 1.25, the size is 0.8, the offset from the centre is (0.8, 0.4), and the camera moves to (0.2, 0.1). Point (1, 0.5) stays at pixel (1500, 750).

I pass the current screen position on each call rather than reusing the starting one. Two fingers rarely keep their midpoint still, and this way the map follows that midpoint as well as the spread. A caller who wants a fixed centre can pass the same position every time, which also covers a mouse wheel: begin at the cursor, then scale by one step at the cursor.

Another option is to add a focus argument to SetCameraSize and shift the camera by the difference between the old and new offsets on each call. I prefer the remembered point because incremental shifts lose ground whenever the bounds push the camera back: the next step would start from the pushed position, and the touched spot would slip for the rest of the gesture. Computing from the stored point means that once the bounds allow it again, the spot returns under the fingers.

The offset has to be computed after the size is settled. ScaleCamera therefore goes through SetCameraSize first, which keeps the limits in one place, and only then reads the view. If camera_min_size is 0.6, a scale of 2 asks for 0.5 and gets 0.6. The half view is 1.2 by 0.6, the offset (0.6, 0.3), and the camera goes to (0.4, 0.2). The spot still holds at the limit, where an offset based on the requested 0.5 would have put it slightly off.

The bounds come last and win. The wanted position goes through ConstrainBounds, so near the edge of the map the touched spot may leave the fingers rather than the view leaving the map. That seems the right priority, since showing emptiness beyond the background is worse than a little slip. Only x and y come from the focus; the camera's z is taken from its present position.

To convert a screen position into an offset I need the same half view that ConstrainBounds computes from the orthographic size and the screen's aspect. Two copies of that formula could drift apart, so I move it into GetHalfViewSize and let both use it. The expression stays the same, including the fallback to m_camera_start_size without a camera and the Mathf.Max on the screen height, so ConstrainBounds gets the same two numbers as before. Camera.ScreenToWorldPoint would also work, but it follows the camera's own viewport, and I want the gesture and the bounds to agree on one view.

A pinch gives awkward ratios when the fingers start on one pixel: the starting distance is zero, and the scale can be infinite or not a number. ScaleCamera ignores anything that is not greater than zero, written as a negated comparison so that NaN is caught too. An infinite scale asks for size zero and is simply clamped to the smallest size. Without a camera the method returns before moving anything, as there is no view to compute with.

Compatibility matters because the map view already calls SetScaleBegin without arguments and drives SetCameraSize with absolute sizes. The parameterless form stays and begins at the middle of the screen, where the offset is zero, so the focus is simply the camera's own position and the remembered size is the one it stores today. SetCameraSize keeps its result. InitSceneCamera also sets the focus to the camera's position, so a scale given before any begin still starts from a sensible point. The input code that feeds pinches probably lives in the map's controller and still has to adopt the new calls.

Tests should pin the worked example: after a begin at (1500, 750), a scale of 1.25 at the same pixel leaves the camera at (0.2, 0.1) with its z unchanged. Others should cover a scale past the smallest size, a moved midpoint at scale 1 that pans without changing the size, a gesture pushed against the edge and back that ends with the spot under the fingers again, and zero or NaN scales that change nothing. One more should check that SetCameraSize after a parameterless begin still leaves an unconstrained camera where it was.

@@ -20,6 +20,8 @@
     private Transform m_map_icon_root;
     private UIWidget m_map_bounds_widget;
     private float m_scale_begin_size;
+    // The point of the map, in world units, that a zoom gesture holds under the fingers.
+    private Vector2 m_scale_focus;
 
     private Camera GetCamera()
     {
@@ -58,15 +60,26 @@
             m_camera_start_size = camera.orthographicSize;
         }
         m_scale_begin_size = m_camera_start_size;
+        m_scale_focus = transform.position;
     }
 
     /// <summary>
-    /// Remembers the size a zoom starts from.
+    /// Remembers the size a zoom starts from, with the middle of the screen as its focus.
     /// </summary>
     public void SetScaleBegin()
     {
+        SetScaleBegin(new Vector2(Screen.width * 0.5f, Screen.height * 0.5f));
+    }
+
+    /// <summary>
+    /// Remembers the size a zoom starts from and the point of the map under screen_pos (in
+    /// pixels), which ScaleCamera then keeps under the fingers.
+    /// </summary>
+    public void SetScaleBegin(Vector2 screen_pos)
+    {
         Camera camera = GetCamera();
         m_scale_begin_size = camera != null ? camera.orthographicSize : m_camera_start_size;
+        m_scale_focus = (Vector2)transform.position + GetViewOffset(screen_pos);
     }
 
     /// <summary>
@@ -82,6 +95,28 @@
         }
         camera.orthographicSize = Mathf.Clamp(size, camera_min_size, camera_max_size);
         transform.position = ConstrainBounds(transform.position);
+    }
+
+    /// <summary>
+    /// Zooms by the scale reached since SetScaleBegin (above 1 is closer) and moves the camera so
+    /// that the point of the map remembered there lies under screen_pos (in pixels). The size
+    /// limits and the map's bounds go before the focus. A scale that is not positive is ignored.
+    /// </summary>
+    public void ScaleCamera(float scale, Vector2 screen_pos)
+    {
+        // Written this way round to refuse NaN too: a pinch begun on a single point gives 0 / 0.
+        if (GetCamera() == null || !(scale > 0f))
+        {
+            return;
+        }
+        SetCameraSize(m_scale_begin_size / scale);
+
+        // The offset is taken after the zoom, from the size that the limits really allowed.
+        Vector2 offset = GetViewOffset(screen_pos);
+        Vector3 pos = transform.position;
+        pos.x = m_scale_focus.x - offset.x;
+        pos.y = m_scale_focus.y - offset.y;
+        transform.position = ConstrainBounds(pos);
     }
 
     /// <summary>
@@ -104,18 +139,38 @@
         {
             return pos;
         }
-        Camera camera = GetCamera();
-        float half_view_height = camera != null ? camera.orthographicSize : m_camera_start_size;
-        float half_view_width = half_view_height * Screen.width / Mathf.Max(1, Screen.height);
+        Vector2 half_view = GetHalfViewSize();
 
         Vector3 center = m_map_bounds_widget.transform.position;
         Vector3 scale = m_map_bounds_widget.transform.lossyScale;
         float half_map_width = m_map_bounds_widget.width * 0.5f * scale.x;
         float half_map_height = m_map_bounds_widget.height * 0.5f * scale.y;
 
-        pos.x = ClampAxis(pos.x, center.x, half_map_width, half_view_width);
-        pos.y = ClampAxis(pos.y, center.y, half_map_height, half_view_height);
+        pos.x = ClampAxis(pos.x, center.x, half_map_width, half_view.x);
+        pos.y = ClampAxis(pos.y, center.y, half_map_height, half_view.y);
         return pos;
+    }
+
+    /// <summary>
+    /// Half the width and half the height of the camera's view, in world units.
+    /// </summary>
+    private Vector2 GetHalfViewSize()
+    {
+        Camera camera = GetCamera();
+        float half_view_height = camera != null ? camera.orthographicSize : m_camera_start_size;
+        float half_view_width = half_view_height * Screen.width / Mathf.Max(1, Screen.height);
+        return new Vector2(half_view_width, half_view_height);
+    }
+
+    /// <summary>
+    /// How far, in world units, the screen position lies from the middle of the view.
+    /// </summary>
+    private Vector2 GetViewOffset(Vector2 screen_pos)
+    {
+        Vector2 half_view = GetHalfViewSize();
+        float x = screen_pos.x / Mathf.Max(1, Screen.width) * 2f - 1f;
+        float y = screen_pos.y / Mathf.Max(1, Screen.height) * 2f - 1f;
+        return new Vector2(x * half_view.x, y * half_view.y);
     }
 
     private static float ClampAxis(float value, float center, float half_map, float half_view)
